Two tests in ProgressTests walk through a whole story in one go. One saves progress, restarts, reads it back, checks the stored queue and then sends it under an account. The other commits the temporary progress, checks that it is cleared, checks the stored prefs and then loads the child. The first failed assert hides every later outcome, and the test name does not say which step broke. Each outcome should be reported by its own test that runs independently. Every existing check must stay, and the checks on cleared records and on delivery to the server should first prove their starting point.

The long progress test covers four separate promises. Queuing leaves IsSync true until Save(true) is called. The stars and the arc's completion date survive a restart. The refused entries remain stored in order. Once there is an account, the queue reaches the server. All of that sits in one method, and an xUnit assert ends the method by throwing, so a break in one promise silences all those after it.

Take the completion date as an example. The saved value is 5 March 2024 at 10:00. Suppose the new run reads back default(DateTime) instead. Under the present lines the method stops at the Assert.Equal on done. The expected types 9, 0 and 10 are never compared, and LogIn is never called. The report shows one failed test whose name mentions storage, a restart and the server all at once.

With the outcomes separated, the same fault fails only the test about coming back after a restart. The test on the queue still compares 9, 0, 10 against storage, and the test with an account still goes on to log in. I then know at a glance that the date is lost on reading or writing while the queue is sound, and that is a much shorter search.

The other long test has the same shape. It records a set of values, commits, checks that the character is gone, resets the engine, reloads the prefs, reads a column of keys and finally loads the child. If one key is wrong, say the equipment sprite is not "tas", the load of the child never happens. Whether the child comes back is a different question from how the keys are laid out, so it deserves its own answer.

I want each test to build its own starting point and not lean on another test having run. xUnit promises no useful order between facts, and it constructs the class anew for each one, so sharing state through the order of tests would be fragile. The alternative that keeps the cost lowest, one method that collects failures and reports them at the end, would need machinery of its own and would still carry on from a broken state.

So the shared steps become private helpers. QueueProgress plays the mini-game result and queues the trophy and the completed episode, but leaves Save to its caller. That boundary matters because the claim about IsSync needs to look at the manager both before and after Save(true). If the helper saved as well, the first half of that claim could no longer be checked.

SaveAndRestartOffline goes one step further: it queues, saves, restarts and opens the main menu, and hands back the playing child of the new run. It keeps the Assert.Null on Restart, so a restart that goes wrong still fails every test that depends on it. It has to be an instance method, since Restart probably belongs to the fixture as an instance member, whereas the other helpers can follow the static style of OpenMainMenu.

The singleton needs care here. The present method assigns players again after the restart, which suggests that the manager of the old run is not the one to ask afterwards. I therefore never carry a manager across that helper. The server test takes PlayerDataManager.Instance after the restart, and StoredQueue looks the instance up each time its condition is evaluated.

StoredQueue also preserves the wait for IsBusy before it reads LocalDataProgress. The present comment explains that the manager may still be trying to send after the restart, so reading straight away could catch the queue in the middle of an attempt. Putting the wait and the read together means that no later test can forget the first half. The check of the stars and the date stays ahead of any such wait, exactly as it is today.

The server test gains a precondition. Before LogIn it asserts that three entries are stored. Today that follows from the comparison with 9, 0, 10 earlier in the same method, but once the queue's order is its own test, the server test would otherwise start from an unproved state. With the count in place, data that the server shows after the login can be traced to entries that were still waiting beforehand.

The completion date is used on both sides of the restart, in the helper that saves it and in the test that reads it back. A local variable no longer reaches both, so it becomes a static readonly field with the same value, ArcCompletedDate. Repeating the literal in two places would work, but the two could drift apart and the failure would then look like a storage fault.

For the temporary progress, RecordTempProgress returns the progress before the commit. This allows one real sharpening. The present Assert.Null after Commit would also hold if the character had never been recorded; only the later position and facing checks, which expect 1 where a missing key gives 0, would catch it. Now GetCharacterData for "Ali" in "Room01" must be non-null before the commit and null after it, so a recording that does nothing fails right at the clearing test. I expect the lookup to return what was just recorded, since that is what its use after the commit implies.

The two tests that read storage share CommitAndStartNewRun, which commits, resets the engine and reloads the prefs in the same order as now. The key checks follow it in one test, and loading the content, the user and the child follows it in the other. The comment beside EnergiKebaikan speaks of a later load in the same method, which would no longer be true, so it has to point at the new run's child instead. The header comment at the top of the file should also say where the shared steps live.

The price is time: the main menu opens more often, and the restart runs three times instead of once. I accept that, because these are scenarios where knowing which promise broke is worth more than the repeated setup. What has to hold afterwards is that no comparison has gone missing: 53 stars, the date, the three types, both IsSync readings, each prefs key and the child's values must all still be asserted somewhere. I still have to run the class to confirm that every test passes on its own and in any order.

@@ -5,7 +5,8 @@
  * static SerializationManager. They check outcomes through PlayerPrefs, through private fields
  * read by Engine.GetField, and through the server via LogIn and Answer. Several tests simulate a
  * new run with Restart, or with Engine.Reset and PlayerPrefs.Reload, so that later assertions read
- * back what earlier steps wrote to storage.
+ * back what earlier steps wrote to storage. The steps that such tests share are in helpers, so
+ * that each outcome has a test of its own.
  */
 using System;
 using System.IO;
@@ -126,8 +127,14 @@
             return PlayerDataManager.Instance.Parent.PlayingChild;
         }
 
-        [Fact]
-        public void Progress_SavedIsStored_ComesBackAfterARestart_AndReachesTheServerWithAnAccount()
+        /// <summary>When the queued progress completes arc 1.</summary>
+        private static readonly DateTime ArcCompletedDate = new DateTime(2024, 3, 5, 10, 0, 0);
+
+        /// <summary>
+        /// Queues a mini-game result, a book trophy and a completed episode, starting from the main
+        /// menu. Save is left to the caller.
+        /// </summary>
+        private static void QueueProgress()
         {
             PlayerData child = OpenMainMenu();
             PlayerDataManager players = PlayerDataManager.Instance;
@@ -145,26 +152,61 @@
             result.Open(90, 3);
             EventSystem.Click(Engine.GetField<Button>(result, "_continueBtn").gameObject);
             // The episode's end: its book trophy, and the episode completed (the last of arc 1).
-            var done = new DateTime(2024, 3, 5, 10, 0, 0);
             players.SaveBookTrophyCompleted("arc_01", "Ep01");
-            players.SaveEpisodeCompleted("arc_01", "Ep02", 600, done, "arc_02", "Ep01");
+            players.SaveEpisodeCompleted("arc_01", "Ep02", 600, ArcCompletedDate, "arc_02", "Ep01");
+        }
+
+        /// <summary>Saves the queued progress without an account and restarts; the new run's playing child.</summary>
+        private PlayerData SaveAndRestartOffline()
+        {
+            QueueProgress();
+            PlayerDataManager.Instance.Save(true);
+            Assert.Null(Restart());
+            return OpenMainMenu();
+        }
+
+        /// <summary>The stored queue, read only once the manager has stopped trying to send it.</summary>
+        private static JSONObject StoredQueue()
+        {
+            Assert.True(Engine.RunUntil(() => !PlayerDataManager.Instance.IsBusy));
+            return new JSONObject(PlayerPrefs.GetString("LocalDataProgress"));
+        }
+
+        [Fact]
+        public void Progress_Saved_IsNoLongerInSync()
+        {
+            QueueProgress();
+            PlayerDataManager players = PlayerDataManager.Instance;
             // Queuing these saves leaves IsSync true; it reads false only after Save(true).
             Assert.True(players.IsSync);
             players.Save(true);
             Assert.False(players.IsSync);
-
-            // Offline (no account), the server refuses the first entry: all stay queued, in order.
-            Assert.Null(Restart());
-            child = OpenMainMenu();
-            players = PlayerDataManager.Instance;
+        }
+
+        [Fact]
+        public void Progress_SavedOffline_ComesBackAfterARestart()
+        {
+            PlayerData child = SaveAndRestartOffline();
             Assert.Equal(53, child.GetMiniGameGrindingProgress("mg_02").GrindingStar);
-            Assert.Equal(done, Engine.GetField<DateTime>(child.GetArcProgress("arc_01"), "_completedDate"));
-            // The manager may still be trying to send after the restart, so the stored queue is
-            // read only once it is no longer busy.
-            Assert.True(Engine.RunUntil(() => !players.IsBusy));
-            JSONObject queue = new JSONObject(PlayerPrefs.GetString("LocalDataProgress"));
-            // Three stored entries, with their types in the order the saves were made.
-            Assert.Equal(new[] { 9, 0, 10 }, queue.list.ConvertAll(e => e.GetField("type").iVal));
+            Assert.Equal(ArcCompletedDate, Engine.GetField<DateTime>(child.GetArcProgress("arc_01"), "_completedDate"));
+        }
+
+        [Fact]
+        public void Progress_SavedOffline_StaysQueuedInOrder()
+        {
+            SaveAndRestartOffline();
+            // Offline (no account), the server refuses the first entry: all three stay queued, with
+            // their types in the order the saves were made.
+            Assert.Equal(new[] { 9, 0, 10 }, StoredQueue().list.ConvertAll(e => e.GetField("type").iVal));
+        }
+
+        [Fact]
+        public void Progress_SavedOffline_ReachesTheServerWithAnAccount()
+        {
+            SaveAndRestartOffline();
+            PlayerDataManager players = PlayerDataManager.Instance;
+            // All entries still wait here, so what the server holds at the end came from the queue.
+            Assert.Equal(3, StoredQueue().Count);
 
             // With the account's parent and child, the queue reaches the server and empties.
             string childId = LogIn();
@@ -199,8 +241,8 @@
             return progress;
         }
 
-        [Fact]
-        public void TempProgress_CommitWritesPlayerPrefs_AndAFreshRunReadsThemBack()
+        /// <summary>The temporary progress with every kind of record in it, not yet committed.</summary>
+        private static GameData.TemporaryProgress RecordTempProgress()
         {
             GameData.TemporaryProgress progress = NewTempProgress();
             progress.EpisodeData = new EpisodeData { ArcId = "arc_01", EpisodeId = "Ep01" };
@@ -216,17 +258,32 @@
             progress.RecordEquipData("Ali", "hat", null, 0f);
             progress.ArcProgress.AddEvaluationAnswer("EvA1Q1", true);
             // The energy is set on the child rather than on the temp progress; the commit still
-            // carries it, as the later load shows.
+            // carries it, as the child loaded in a new run shows.
             PlayerDataManager.Instance.Parent.PlayingChild.EnergiKebaikan = 7;
-            // The commit writes everything to PlayerPrefs and then clears what was recorded, so
-            // looking up the character returns null.
+            return progress;
+        }
+
+        /// <summary>Commits the records and drops in-memory state, so later reads come from the committed write.</summary>
+        private static void CommitAndStartNewRun()
+        {
+            RecordTempProgress().Commit();
+            Engine.Reset();
+            PlayerPrefs.Reload();
+        }
+
+        [Fact]
+        public void TempProgress_Commit_ClearsWhatWasRecorded()
+        {
+            GameData.TemporaryProgress progress = RecordTempProgress();
+            Assert.NotNull(progress.GetCharacterData("Ali", "Room01"));
             progress.Commit();
             Assert.Null(progress.GetCharacterData("Ali", "Room01"));
-
-            // Resetting the engine and reloading the prefs drops in-memory state, so each value
-            // below must come from the committed write.
-            Engine.Reset();
-            PlayerPrefs.Reload();
+        }
+
+        [Fact]
+        public void TempProgress_Commit_WritesPlayerPrefs()
+        {
+            CommitAndStartNewRun();
             Assert.Equal(1f, PlayerPrefs.GetFloat(PlayerPrefsKey.CharacterPositionX("Ali", "Room01")));
             // This key takes the room before the name, unlike the position key; facing right is
             // stored as 1.
@@ -242,7 +299,12 @@
             // The removed slot moved the bag down to index 0.
             Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKey.EquipCount("Ali")));
             Assert.Equal("tas", PlayerPrefs.GetString(PlayerPrefsKey.EquipItemSprite("Ali", 0)));
-
+        }
+
+        [Fact]
+        public void TempProgress_Commit_ComesBackWithTheChildOfANewRun()
+        {
+            CommitAndStartNewRun();
             // Loading the child reads back its energy and evaluation answers.
             LoadContent();
             PlayerDataManager.Instance.LoadUser();
